Around midday the fading in the light layer controller overshoots. Listed lights should fade in up to the alpha they had at Start, and listed mesh renderers should fade out until they are gone. Today, at full daylight, lights end up about a tenth stronger than their starting alpha, renderers get a negative alpha, and the sky tint goes above full white. How that looks is then left to whichever shader receives it. Please keep all three within their proper range in bright daylight, and leave night, dawn and dusk looking exactly as they do now.

The header says the listed lights fade in and the listed mesh renderers fade out relative to the alpha each had at Start. I read that as a promise about the end points: a fully lit light sits at its own starting alpha, and a fully faded renderer sits at zero. The present arithmetic misses both ends, and always on the bright side.

The cause is the 0.1 added to daylight. The value light is limited to at most 1 before it is used, which is sound by itself, but the sky tint, the light alpha and the renderer alpha all work with 0.1f + light. That sum runs from 0.1 to 1.1, and nothing limits it afterwards. The offset is useful in the dark, because it keeps a tenth of each light and a faintly visible sky. It only does harm once daylight passes 0.9, where the sum goes over 1.

With numbers, at daylight 1 a light whose starting alpha is 0.5 is given 0.5 times 1.1, so 0.55, which is brighter than it was set up to be. A renderer that starts at 0.8 is given 0.8 times minus 0.1, so minus 0.08. The sky layer gets 1.1 in each channel. Color stores plain floats and does not cut such values off, so what appears on screen probably depends on the shader and the render target. With the sum capped at 1, the same inputs give 0.5, 0 and 1.

The cap has to leave the rest of the day alone. At daylight 0.375 the factor is 0.475 before and after, so the 0.5 light gets 0.2375 and the 0.8 renderer gets 0.42 either way. At daylight 0 the factor is 0.1, so lights keep a tenth and renderers nine tenths of their starting alpha, as they do now. Only the stretch above 0.9 changes, and that is the stretch where the results are wrong.

The obvious alternative is to rescale, with a factor of 0.1 plus 0.9 times daylight. It also ends at exactly 1 and has no flat part. But it changes every value between deep night and full day: at daylight 0.375 the factor would fall from 0.475 to 0.4375, which dims the lights and the sky and strengthens the renderers in scenes that have presumably been tuned by eye. A cap costs a plateau around midday during which nothing fades further. I accept that, since renderers already reach zero alpha at daylight 0.9 and should have stopped there.

Lowering the upper limit on light itself to 0.9 looks shorter but would be wrong. The same variable feeds light2, the shadow brightness, whose comment describes a mapping from daylight 0 to 1 that ends at 1. Limiting light would leave the shadow layer slightly grey at noon, a new fault in a part that works. So the cap belongs on a separate value, taken after light has been limited, and light2 goes on reading light as it does today.

Clamping each result at its point of use would also work, but it would need three limits that have to agree, and for lights the ceiling would be each one's own starting alpha. One shared value, fade, is easier to keep right: lights multiply by it, renderers multiply by one minus it, and the sky uses it directly. Because Mathf.Min returns 1 itself once the sum passes it, one minus fade is exactly zero there, not a tiny leftover. I also give the 0.1 a name, nightFade, because it is now read in one place and its role as a floor for the night deserves a comment. While the alpha lines are being reworked, each loop can take the current colour, set only its alpha and assign it back, which keeps red, green and blue as they are.

The public fields keep their names and types, and the constant is private, so nothing set in the inspector is affected. The scene lighting tests create this component with AddComponent on a fresh GameObject, and that still compiles and behaves the same. It remains to be checked whether any test or scene relies on the midday values above 1, though I think that unlikely.

A test should pin the top end first: with the clock at noon, a light is back at its starting alpha, a renderer is at zero and the sky is plain white, within a small tolerance. A second case at an hour with middling daylight should hold the existing values, so that a later switch to rescaling cannot slip in unnoticed. A midnight case should confirm the tenth that lights keep and the nine tenths that renderers keep. It is also worth asserting at noon that the shadow brightness still reaches 1, since that is what a cap on the wrong variable would break.

@@ -1,7 +1,8 @@
 /*
  * Tints a shadow layer and a sky layer by a daylight level computed from the clock's hour and
  * minute. As daylight rises it fades the listed lights in and the listed mesh renderers out,
- * relative to the alpha each had at Start.
+ * relative to the alpha each had at Start. The fade never passes 1: in bright daylight a light
+ * stops at its start alpha, a renderer stops at zero alpha and the sky stops at full white.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
     public GameObject[] gameobjects;
 
     public ClockAnimatior clock;
+
+    // Added to the daylight level so that lights and sky are not fully dark at night.
+    private const float nightFade = 0.1f;
 
     private List<Light2D> lights;
     private List<MeshRenderer> renderers;
@@ -59,25 +63,35 @@
         else if (light > 1) {
             light = 1;
         }
+
+        // How far the sky and the lights are faded in, and the renderers out. It starts at
+        // nightFade and follows daylight, but would reach 1.1 at full daylight without the cap.
+        // From daylight 0.9 upwards it stays at 1. The shadow brightness below keeps using the
+        // uncapped daylight level.
+        float fade = Mathf.Min(nightFade + light, 1f);
         
         // Maps daylight 0 to 1 onto a shadow brightness of about 0.29 to 1, so shadows never go
         // fully black.
         float light2 = 1 - (1 - light) / 1.4f;
 
         shadowLayer.GetComponent<Renderer>().material.color = new Color(light2, light2, light2);
-        skyLayer.GetComponent<Renderer>().material.color = new Color(0.1f + light, 0.1f + light, 0.1f + light);
+        skyLayer.GetComponent<Renderer>().material.color = new Color(fade, fade, fade);
 
         for (int i = 0; i < lights.Count; i++)
         {
-            // Lights use their start alpha times 0.1 + daylight, a tenth at night. Renderers use 1
-            // minus that factor, so at night they keep 0.9 of their start alpha.
-            lights[i].lightColor = new Color(lights[i].lightColor.r, lights[i].lightColor.g,
-                lights[i].lightColor.b, lightsStartAlphaValues[i] * (0.1f + light));
+            // Lights go from a tenth of their start alpha at night up to exactly their start
+            // alpha in bright daylight, never beyond it.
+            Color color = lights[i].lightColor;
+            color.a = lightsStartAlphaValues[i] * fade;
+            lights[i].lightColor = color;
         }
         for (int i = 0; i < renderers.Count; i++)
         {
-            renderers[i].material.color = new Color(renderers[i].material.color.r, renderers[i].material.color.g,
-                renderers[i].material.color.b, renderersStartAlphaValues[i] * (1 - (0.1f + light)));
+            // Renderers go the other way, from 0.9 of their start alpha at night down to zero in
+            // bright daylight, never below it.
+            Color color = renderers[i].material.color;
+            color.a = renderersStartAlphaValues[i] * (1 - fade);
+            renderers[i].material.color = color;
         }
     }
 }
